The preview window always sits a few pixels from the cursor and moves with every mouse movement. Over a large control this means the map lies on top of the control being hovered and keeps shifting while the user tries to read it. Forms should be able to choose, per component and from the designer, that the window stays put beside the hovered control instead, clear of its left and right edges. Where the control leaves no room on either side, the window should keep following the cursor. Forms that do not choose this must see today's placement unchanged.

Placement today starts from a single point. The mouse-move handler converts the event coordinates to screen coordinates, copies them into left and top, and derives mapLeft and mapTop from those two numbers. Everything after that, the side test and the above-or-below test, is measured from the cursor. The hovered control only serves to convert the coordinates; its own extent never enters the calculation.

That is fine for a small button, where a few pixels from the cursor is nearly outside the control anyway. For a wide list or a picture it is awkward. Take a window of 300 by 200, a primary screen 1920 wide, and a control from x 400 to 1000 whose top is at 150. With the cursor at (500,180), 800 is below 1920, so mapLeft becomes 505, and because 180 minus 200 is not positive, mapTop stays 180. The map covers the middle of the very control the user points at, and at cursor (900,180) it has moved to 905.

What I want is an opt-in switch on the component, off by default, that makes the control itself the thing the window is placed beside. I call it AnchorToControl and give it a DefaultValue of false, so the designer has no reason to serialize it for forms that leave it alone. It lives on the component next to Enabled because the choice belongs to the form using the component. The preview window comes from FormPreviewToolTip.Instance and is shared, so putting the switch there would let one form change the behaviour of another.

The neat way to fit this in is to stop thinking of the anchor as a point and treat it as a rectangle. The cursor is then just a rectangle of zero size, and the control is a rectangle with real width. The right-hand case measures from the rectangle's right edge, the left-hand case from its left edge, and the vertical test from its top. One placement routine serves both modes, and there is no second copy of the corner logic to keep in step.

With an empty rectangle, Left and Right are the same number, so the default mode reduces to the present arithmetic. At cursor (500,180) right is 500, the test is still 800 against 1920, and mapLeft is still 505. On the other side, at cursor (1700,500), 2000 is not below 1920 and left minus 305 gives 1395, which is what the existing comment works out. That equality is what lets me touch the shared calculation without disturbing forms that do not opt in.

With the switch on, the first example gives right 1000, 1300 is below 1920, and mapLeft is 1005. The top is 150, so 150 minus 200 is not positive and mapTop is 150. Both cursor positions now produce (1005,150), so the window stands still and leaves the control uncovered. For a control from 1500 to 1800 with its top at 500, 2100 does not fit on the right, so mapLeft is 1500 minus 305, or 1195, and the window's right edge ends at 1495, five pixels short of the control.

The left-hand branch needs its own attention. It currently subtracts from mapLeft, which starts out equal to left. Once mapLeft starts from the right edge, subtracting from it would drop the window back onto the control, so that branch has to assign from left explicitly. Forgetting this would be invisible in cursor mode and only show up near the right side of the screen with anchoring on, which makes it a good candidate for a test.

A control can also be too wide for either side. One from 100 to 1850 gives 2150 on the right and minus 205 on the left, so anchoring would push most of the map off the screen. Clamping it back would cover the control again, and a window that never moves would then probably sit in the cursor's way. I prefer to return the cursor rectangle in that case, so the window follows the mouse as it does now. The room test on the right uses the same strict comparison as the placement, so the two cannot disagree about which side is taken.

For the control's rectangle I use Bounds rather than ClientRectangle, because the client area leaves out borders and scroll bars, and a scroll bar is wider than the five-pixel gap. Bounds is relative to the parent, so it goes through the parent's RectangleToScreen. A control without a parent is normally a top-level form, whose Bounds are already screen coordinates, and it is used as it stands.

I considered placing the window once when the mouse enters and ignoring movement afterwards. That would mean pulling the whole placement out of the handler so that two callers could share it, and the too-wide case would freeze at the entry point instead of following. Leaving the work in the mouse-move handler costs a recomputation per move, which already happens today, and it picks up a control that scrolls or resizes once the mouse moves over it again.

The primary-screen limit stays as it is. The side test looks only at Screen.PrimaryScreen, so a control on a monitor to the right takes the left-hand branch, just as the cursor does there now. Changing that would alter placement for everyone and is a separate question. Two comments do need adjusting, since the overview speaks only of the cursor and the note about the bottom edge says five pixels below the cursor; in anchored mode that is five pixels below the control's top edge.

A test should pin the default first: with the switch untouched, the same cursor positions give the same coordinates and corners as before. Then, with it on, two cursor positions over one control should give one location, the control near the right of the screen should get a window ending left of it, and the too-wide control should fall back to the cursor. The boundary deserves a case as well: with a right edge at 1620, 1920 is not below 1920, so the left side is chosen. Because the window is shared, such tests probably have to fix its size before each case.

@@ -3,7 +3,8 @@
  * preview window reached through FormPreviewToolTip.Instance. SetLayers stores each control's
  * GeoObjectList in a table and attaches the mouse handlers on first registration. MouseEnter then
  * swaps the previously shown list off the shared MultiMap and adds the hovered control's list.
- * MouseMove places the window beside the cursor, and MouseLeave fades it out. The last control
+ * MouseMove places the window beside the cursor, or beside the whole control when AnchorToControl
+ * is set and there is room for it, and MouseLeave fades the window out. The last control
  * shown stays in m_ActiveControl, and its layers stay on the map after the mouse leaves, so the
  * next MouseEnter knows what to remove.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private bool m_Enabled = true;
         /// <summary>
+        /// Read by GetAnchor on every MouseMove, so a change takes effect with the next mouse
+        /// movement.
+        /// </summary>
+        private bool m_AnchorToControl = false;
+        /// <summary>
         /// Keyed by control; every read casts with as, so any entry that is not a GeoObjectList
         /// reads as null and is ignored.
         /// </summary>
@@ -68,6 +74,20 @@
         {
             get { return m_Enabled; }
             set { m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the preview window stays beside the hovered control
+        /// instead of following the cursor. A control that leaves no room on its left or right side
+        /// still gets a window that follows the cursor.
+        /// </summary>
+        [Category("Layout"),
+        Description("Indicates whether the preview window stays beside the hovered control instead of following the cursor."),
+        DefaultValue(false)]
+        public bool AnchorToControl
+        {
+            get { return m_AnchorToControl; }
+            set { m_AnchorToControl = value; }
         }
 
         /// <summary>
@@ -151,6 +171,34 @@
         {
             if (AfterLayersAdded != null)
                 AfterLayersAdded(this, e);
+        }
+
+        /// <summary>
+        /// Gets the screen area that the preview window is placed beside.
+        /// </summary>
+        /// <param name="control">The hovered control.</param>
+        /// <param name="cursor">The cursor position in screen coordinates.</param>
+        /// <returns>The bounds of the control when the window is anchored to it and fits on one of
+        /// its sides; otherwise an empty rectangle at the cursor.</returns>
+        private Rectangle GetAnchor(Control control, Point cursor)
+        {
+            if (m_AnchorToControl)
+            {
+                // Bounds includes borders and scroll bars. It is relative to the parent, or already
+                // in screen coordinates for a top-level form.
+                Rectangle bounds = control.Bounds;
+                if (control.Parent != null)
+                    bounds = control.Parent.RectangleToScreen(bounds);
+
+                // The right side is tested the same way as in control_MouseMove, so both agree on
+                // the side that is taken.
+                int width = FormPreviewToolTip.Instance.Width;
+                bool fitsRight = bounds.Right + width < Screen.PrimaryScreen.Bounds.Width;
+                bool fitsLeft = bounds.Left - (width + 5) >= 0;
+                if (fitsRight || fitsLeft)
+                    return bounds;
+            }
+            return new Rectangle(cursor, Size.Empty);
         }
 
         #region Control Events
@@ -202,9 +250,12 @@
                 Form form = m_ActiveControl.FindForm();
                 Point screen = m_ActiveControl.PointToScreen(new Point(e.X, e.Y));
 
-                int left = screen.X;
-                int top = screen.Y;
-                int mapLeft = left;
+                // At the cursor the anchor is empty, so left and right are the same.
+                Rectangle anchor = GetAnchor(m_ActiveControl, screen);
+                int left = anchor.Left;
+                int right = anchor.Right;
+                int top = anchor.Top;
+                int mapLeft = right;
                 int mapTop = top;
 
                 ToolTipCorner newcorner;
@@ -212,7 +263,7 @@
                 // Only the primary screen's width is tested. Example with a 300x200 window and a
                 // 1920-wide screen: at cursor (1000,150), 1300 < 1920 gives mapLeft 1005; 150-200
                 // <= 0 gives BottomRight with mapTop 150.
-                if (left + FormPreviewToolTip.Instance.Width < Screen.PrimaryScreen.Bounds.Width)
+                if (right + FormPreviewToolTip.Instance.Width < Screen.PrimaryScreen.Bounds.Width)
                 {
                     mapLeft += 5;
                     if (top - FormPreviewToolTip.Instance.Height <= 0)
@@ -221,7 +272,7 @@
                     {
                         newcorner = ToolTipCorner.TopRight;
                         // This subtracts Height-5, so the window's bottom edge sits 5 pixels below
-                        // the cursor.
+                        // the cursor, or below the top edge of the control it is anchored to.
                         mapTop -= FormPreviewToolTip.Instance.Height - 5;
                     }
                 }
@@ -229,7 +280,7 @@
                 {
                     // Example: at cursor (1700,500), 2000 is not below 1920, so mapLeft is
                     // 1700-305 = 1395; 500-200 > 0 gives TopLeft with mapTop 500-195 = 305.
-                    mapLeft -= FormPreviewToolTip.Instance.Width + 5;
+                    mapLeft = left - (FormPreviewToolTip.Instance.Width + 5);
                     if (top - FormPreviewToolTip.Instance.Height <= 0)
                         newcorner = ToolTipCorner.BottomLeft;
                     else
